When a sampled values configuration needs more virtual amplifiers than are free, configuring it fails with a message saying only that there are not enough. The user cannot tell how many amplifiers to release. The error should state how many the whole configuration needs and how many are available. If serializing the configuration fails for another reason as well, that failure should be the one reported, because the count is only meaningful for a configuration that can be written. Triple numbers, the order in which amplifiers are handed out and the uploaded JSON must stay the same, and the active check must keep agreeing with configuring.

The shortage error in ConfigureAsync comes from the local function GetTripleNumber, which the serializer calls each time it meets a generator reference. That function does two jobs. It numbers the (signal type, generator) pair, and it takes an amplifier from availableAmpNumbers for any pair it has not met before. When the queue is empty it throws on the spot, with a fixed text that carries no numbers.

The missing count is not an oversight in the wording. At the moment the exception is thrown, serialization is still under way, so nobody knows how many further pairs the rest of the configuration holds. The code knows only that one more is needed than the pool had. Adding a figure to the existing throw would therefore give a lower bound, which sends the user round the same loop again after releasing a single amplifier.

So the two jobs have to come apart. Numbering must stay inside serialization, because the eng(...) source string contains the triple number. Claiming amplifiers has no such tie: the amplifier number never goes back to the serializer, only config.TripleNumber does. That means the claim can wait until serialization is complete, when the full list of pairs exists and its length is the exact demand.

IsConfigActiveAsync has its own version of the numbering, built from two dictionaries and two counters, while ConfigureAsync uses ampConfigs plus two more counters. Both have to give the same results, since the active check is only useful if it compares against the JSON that configuring would upload. Once numbering no longer involves amplifiers, the reason for two versions disappears, and I want a single small class, SignalTripleNumbering, behind both methods.

That class keeps an ordered list of the pairs met so far, each with its triple number. A known pair returns the number it already has. A new pair gets one more than the count of pairs of the same signal type already in the list, which is what the separate voltage and current counters produce today. Keeping both signal types in one list matters, because amplifiers go out in the order pairs are first met, across voltage and current together. Two dictionaries would lose that order.

Take a configuration whose pairs appear as voltage generator 1, current generator 1, voltage generator 7, with amplifiers 2, 3 and 4 free. The present code gives amplifier 2 with triple 1, amplifier 3 with triple 1 and amplifier 4 with triple 2. With the new arrangement the list holds the same three pairs with triples 1, 1 and 2, and zipping it with the queue yields 2, 3 and 4 in the same order. The resulting amplifier configurations are equal field by field.

Now leave only amplifiers 3 and 4 free. Today the first two pairs take them, the third finds the queue empty, and the message is "Not enough available virtual amplifiers for this sampled values configuration." Afterwards serialization finishes with three pairs, the comparison of 3 against 2 fails, and the same sentence ends with ": 3 needed, 2 available." The exception type remains InvalidOperationException, so a handler that catches by type is unaffected. One that compares the complete text would notice, and that is the requested difference.

For the numbering alone, voltage generators 4, 2, 4 give 1, 2, 1 in the present active check: 4 takes the first number, 2 the second, and the repeated 4 is found in the dictionary. In the shared class the first call finds no earlier voltage pair and stores 1, the second finds one and stores 2, and the third finds the stored entry and returns 1. A current generator with id 4 in between would still start at 1, because both the lookup and the count look at the signal type.

One order of events does shift. At present a shortage cuts serialization short, so a fault the serializer would have raised further on stays hidden behind it. With the check placed after GetConfigWhenNotActiveAsync, such a fault surfaces first, and the shortage appears only once the configuration can be serialized in full. I think that is the right way round, since a demand computed from a half-read configuration would be wrong, but it is a visible difference and belongs in the request.

What must not shift is the guarantee that a shortage leaves the amplifiers alone. The present comment says no amp commands have been sent when the pool runs out. The new check sits between the serializing call and the batch that defines and routes amplifiers, so that guarantee holds. It also runs whether or not newConfig is null, which it has to, because amplifiers are defined and routed even for an unchanged configuration.

I considered a separate pass over the streams to count pairs before serializing. It would give the total early, but it would need its own copy of the rules for which items refer to a generator and which signal type they have, and the two could drift apart. Letting the serializer's own calls fill the list means the count comes from exactly the references that end up in the JSON. It also leaves the callback's shape as it is, so a method reference to GetTripleNumber fits where the local functions went.

For pairing, Zip suits better than dequeuing inside a projection, as it takes nothing out of the queue and has no side effect to reason about. Zip stops silently at the shorter sequence, which would be dangerous alone, but the comparison before it rules that out. ToList is needed so the configurations are built once, since ampConfigs is used for the define commands, the route commands and the return value. A configuration without generator references needs 0 amplifiers, passes even with an empty pool, and gives an empty list as before.

Some comments stop being true and need to follow: the file header, which calls allocation a side effect of serializing, and the note beside the eng(...) case, which says the callback claims an amplifier. The summary of ConfigureAsync should mention the exception and its two figures. AnalogOutputs constructs SampledValuesCommands with an engine and calls ConfigureAsync and IsConfigActiveAsync, and none of those signatures need to move.

Tests should pin the message with both figures for a demand of three against two free amplifiers, and confirm that no amp command reaches the engine in that case. An exact fit of three against three must succeed, since the comparison is strictly greater. Beyond that I would assert the amplifier and triple assignments from the mixed voltage and current example, the 1, 2, 1 numbering for a repeated generator, and that a configuration just uploaded is recognised as active when the device returns the same JSON.

@@ -3,10 +3,9 @@
  * JSON generation configuration, but skips the upload when the device already holds an equal one.
  * SampledValuesCommands reads the current configuration back from the device. It then has
  * SampledValuesSerializer build the new JSON and compares the two. While serializing, the
- * serializer calls back into a per-call function that gives each (signal type, generator) pair a
- * triple number. In ConfigureAsync that callback also reserves a free virtual amplifier for each
- * pair, so amplifiers are allocated as a side effect of serializing, before any amp commands are
- * sent.
+ * serializer calls back into a per-call SignalTripleNumbering that gives each (signal type,
+ * generator) pair a triple number. ConfigureAsync assigns virtual amplifiers only afterwards, to
+ * the complete list of numbered pairs and before any amp commands are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +37,8 @@
         /// </summary>
         public async Task<bool> IsConfigActiveAsync(SampledValuesConfig configuration)
         {
-            var usedVoltageGenerators = new Dictionary<int, int>();
-            var usedCurrentGenerators = new Dictionary<int, int>();
-            var voltageTripleNo = 1;
-            var currentTripleNo = 1;
-
-            int GetUsedTripleNumber(SignalType signalType, int generatorId)
-            {
-                var usedGenerators = signalType == SignalType.Voltage ? usedVoltageGenerators : usedCurrentGenerators;
-
-                // A generator seen before keeps its first triple number; only a new generator
-                // advances the counter of its signal type.
-                if (!usedGenerators.TryGetValue(generatorId, out var tripleNo))
-                {
-                    tripleNo = signalType == SignalType.Voltage ? voltageTripleNo++ : currentTripleNo++;
-                    usedGenerators.Add(generatorId, tripleNo);
-                }
-
-                return tripleNo;
-            }
-
-            var currentConfig = await GetConfigWhenNotActiveAsync(configuration, GetUsedTripleNumber).ConfigureAwait(false);
+            var numbering = new SignalTripleNumbering();
+            var currentConfig = await GetConfigWhenNotActiveAsync(configuration, numbering.GetTripleNumber).ConfigureAwait(false);
 
             // GetConfigWhenNotActiveAsync returns null only when the device configuration matched.
             return currentConfig == null;
@@ -69,7 +49,8 @@
         /// uploads the JSON only when it differs from the device's. Numbers in usedAmplifierNumbers
         /// are kept out of the pool. Returns one amplifier configuration per distinct (signal type,
         /// generator) pair met while serializing. A null configuration returns an empty list
-        /// without touching the device.
+        /// without touching the device. Throws InvalidOperationException with the needed and the
+        /// available number of amplifiers when the pool is too small.
         /// </summary>
         public async Task<IReadOnlyList<VirtualAmplifierConfiguration>> ConfigureAsync(
             SampledValuesConfig configuration,
@@ -89,47 +70,29 @@
                 new Queue<int>(ParseResult(existingAmplifiers).Select(ParseInt)
                     .Except(usedAmplifierNumbers));
 
-            var ampConfigs = new List<VirtualAmplifierConfiguration>();
-            var voltageTripleNo = 1;
-            var currentTripleNo = 1;
-
-            // Serialize calls this for every engine-mapped data set item. A pair already seen
-            // reuses its amplifier; otherwise the pair claims the next free amplifier and the next
-            // triple of its signal type. Example with free amplifiers 2, 3, 4: voltage generator 1
-            // gets amplifier 2 and triple 1, current generator 1 gets amplifier 3 and triple 1,
-            // and voltage generator 7 gets amplifier 4 and triple 2.
-            int GetTripleNumber(SignalType signalType, int generatorId)
+            // Must complete before amplifiers are assigned, because numbering is filled only
+            // while this call serializes.
+            var numbering = new SignalTripleNumbering();
+            var newConfig = await GetConfigWhenNotActiveAsync(configuration, numbering.GetTripleNumber).ConfigureAwait(false);
+
+            // No amp commands have been sent yet when the pool turns out to be too small.
+            if (numbering.Triples.Count > availableAmpNumbers.Count)
             {
-                var config = ampConfigs.FirstOrDefault(
-                    x => x.SignalType == signalType && x.WiringImageIndex == generatorId);
-
-                if (config == null)
-                {
-                    // Throws during serialization, so no amp commands have been sent yet when the
-                    // pool runs out.
-                    if (availableAmpNumbers.Count == 0)
-                    {
-                        throw new InvalidOperationException(
-                            "Not enough available virtual amplifiers for this sampled" +
-                            " values configuration.");
-                    }
-
-                    // Evaluated only when a new amplifier is claimed, so each counter advances
-                    // once per distinct pair.
-                    int nextTripleNo() => signalType == SignalType.Voltage ? voltageTripleNo++ : currentTripleNo++;
-
-                    config = new VirtualAmplifierConfiguration(
-                        signalType, availableAmpNumbers.Dequeue(),
-                        generatorId, nextTripleNo());
-                    ampConfigs.Add(config);
-                }
-
-                return config.TripleNumber;
+                throw new InvalidOperationException(
+                    "Not enough available virtual amplifiers for this sampled" +
+                    $" values configuration: {numbering.Triples.Count} needed," +
+                    $" {availableAmpNumbers.Count} available.");
             }
 
-            // Must complete before the command batch below, because ampConfigs is filled only
-            // while this call serializes.
-            var newConfig = await GetConfigWhenNotActiveAsync(configuration, GetTripleNumber).ConfigureAwait(false);
+            // Example with free amplifiers 2, 3, 4: voltage generator 1 gets amplifier 2 and
+            // triple 1, current generator 1 gets amplifier 3 and triple 1, and voltage generator 7
+            // gets amplifier 4 and triple 2.
+            var ampConfigs = numbering.Triples
+                                      .Zip(
+                                           availableAmpNumbers,
+                                           (x, ampNumber) => new VirtualAmplifierConfiguration(
+                                               x.SignalType, ampNumber, x.GeneratorId, x.TripleNumber))
+                                      .ToList();
 
             // Amplifiers are defined and routed even when the configuration is unchanged. All
             // amp:def commands come before all amp:route commands, in a single Exec.
@@ -230,6 +193,32 @@
         }
     }
 
+    /// <summary>
+    /// Numbers the (signal type, generator) pairs of one configuration, starting at 1 for voltage
+    /// and for current separately. Triples lists the pairs in the order they were first met.
+    /// </summary>
+    internal class SignalTripleNumbering
+    {
+        private readonly List<(SignalType SignalType, int GeneratorId, int TripleNumber)> triples =
+            new List<(SignalType SignalType, int GeneratorId, int TripleNumber)>();
+
+        public IReadOnlyList<(SignalType SignalType, int GeneratorId, int TripleNumber)> Triples => triples;
+
+        public int GetTripleNumber(SignalType signalType, int generatorId)
+        {
+            var index = triples.FindIndex(x => x.SignalType == signalType && x.GeneratorId == generatorId);
+
+            // A pair seen before keeps its number; a new one gets the next of its signal type.
+            if (index < 0)
+            {
+                index = triples.Count;
+                triples.Add((signalType, generatorId, triples.Count(x => x.SignalType == signalType) + 1));
+            }
+
+            return triples[index].TripleNumber;
+        }
+    }
+
     internal static class SampledValuesSerializer
     {
         /// <summary>
@@ -402,8 +391,7 @@
                                                            .IndexOf(x));
 
                     return "sum(" + string.Join(", ", inputItems) + ")";
-                // The triple number comes from the caller's callback, which in ConfigureAsync also
-                // claims an amplifier.
+                // The triple number comes from the caller's callback.
                 case SampledValuesSourceType.EngineGeneratorMapping:
                     return Cmd(
                         $"eng({GetSignalType(item).ToCmd()}({generatorIdToTripleId(GetSignalType(item), item.SourceVirtualGenerator)}:{item.SourceVirtualChannel}))");
